On the Mahjong screen, a multiplier badge that levels up or is highlighted plays its animation once and then stays on that animation. Nothing brings it back to its resting look unless the calling code works out when the animation is over and asks for the idle state itself.

Callers should be able to ask, when they trigger a level-up or a highlight, that the badge goes back to idle for the same multiplier once the animation is done. This should work in both the base game and free games. A selected badge must stay selected, and existing calls must behave exactly as they do today.

Each badge has two entry points, SetState for the base game and SetState_FreeGame for free games. Both ask Slots_Mahjong_Helper.GetMultiple for the multiplier, reinitialize the skeleton and set one animation on track 0 with the loop argument false. Nothing is ever placed behind that animation. For Idle that is right, because the idle animation is where the badge should rest. For LevelUp and HighLight it means the track runs to its end and stays on the final pose of a transitional animation.

Whether that final pose happens to match the idle pose depends on the Spine assets, and the code makes no promise about it. A caller that wants the resting look has to call again with Idle, and to do that at the right moment it needs the length of the animation. Neither method returns or reports anything about it, so the caller probably ends up with a fixed delay that goes stale whenever the art changes. The badge already holds the animation state and knows the names, so it is the better place for this.

Spine has a direct answer in AddAnimation, which queues an animation behind the current one on the same track. With a delay of 0 it starts the queued entry when the previous one ends, less any mix time configured between the two. I prefer this to a completion callback. A callback would make every caller repeat the same follow-up call, and it would have to guard against firing after the badge has moved on to another state.

The request belongs to the individual call, not to the badge. I could store a flag through Init beside the index, but these components come from a pool, so a stored flag could survive into the next use unless it is reset. It would also force one answer on every level-up and highlight of that badge. An argument named returnToIdle avoids both problems and leaves no new state in the component.

I keep the one-argument SetState and SetState_FreeGame as real methods that pass false, and put the behaviour in two-argument versions. An optional parameter on the existing methods would serve ordinary calls, but it would break any place that hands one of them over as a delegate taking just the state. I have no evidence that such a place exists, but keeping the signatures costs only a few lines.

Take a base-game badge whose multiplier is 2. Today LevelUp reinitializes the skeleton and sets "basegame_x2_levelup" without looping, and that is all. With the new argument false, the same animation is set in the same way and nothing is queued. With it true, "basegame_x2_levelup" is set and "basegame_x2" is queued after it, so the badge comes to rest on exactly the animation Idle would have played. In a free game with a multiplier of 6, HighLight sets "fs_x6_highlight" and then, if asked, queues "fs_x6".

Select needs its own decision. It reuses the highlight animation but begins 0.5 seconds in, which reads as a way of showing the badge as already chosen. Sending it back to idle would erase the very mark it is there to make. So Select never queues anything, even when the caller passes true, and the comment above the method says so. Idle ignores the argument too, since it already plays the animation it would return to.

The base game also leaves the badge at index 0 out of highlighting, and that condition stays around the whole action. For that badge HighLight does nothing with either value of the argument: no reinitialization, no animation and no queued idle. If it was in the middle of a level-up that will settle, the level-up carries on undisturbed. Free games have no such exception, so index 0 is highlighted there and can return to idle like the other badges.

Interruptions are the case I care about most. If a badge is told to level up and settle, and then gets Select before the level-up has finished, the queued idle must not replace the selection a moment later. Every state that plays something first calls Initialize(true), which builds a fresh animation state, so the pending entry goes away along with the old one. That makes the reinitialization matter more than it did, and I want it in one place with a comment explaining it, not repeated in every case.

That leads to one private helper, PlayOnce, which takes the animation name, the start time and an optional idle name. It reinitializes, sets the animation with its start time, and queues the idle name when there is one. All eight cases go through it, so the two game modes cannot drift apart in how they reset or queue. Setting AnimationStart to 0 for the cases that do not set it today changes nothing, because 0 is the default for a new track entry. Select still passes 0.5.

The multiplier is read once per call, and both the played name and the queued name are built from it. A badge that levels up to 2 therefore settles on the idle for 2, even if the helper would answer differently by the time the animation ends. The queued name is always one that the Idle state already plays for the same multiplier, so no new animation has to exist in the Spine data. The screen keeps its normal and free-game badges in two separate arrays of four, so supporting the option in both modes means either set can use it.

A test should pin down the contents of track 0 after each call. Without the argument, or with false, LevelUp and HighLight leave nothing queued in either mode. With true, the current entry is the suffixed name and the next entry is the plain idle name with the same prefix and multiplier, not looping. Select with true has a start of 0.5 and no next entry, and a base-game HighLight at index 0 leaves the track untouched. Last, a settling LevelUp followed at once by Select should leave only the highlight on the track. On screen, it is still worth checking how the join between the end of a level-up and the start of idle looks, because that depends on the art.

@@ -3,7 +3,8 @@
  * index, and each state change asks Slots_Mahjong_Helper for that index's multiplier and plays an
  * animation whose name joins a mode prefix, the multiplier and a state suffix. SetState uses
  * base-game names prefixed "basegame_x" and SetState_FreeGame uses free-game names prefixed
- * "fs_x".
+ * "fs_x". Both can be asked to return the badge to its idle animation once a level-up or a
+ * highlight has finished.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -57,32 +58,36 @@
 
 		public void SetState(E_Mahjong_MultipleState state)
 		{
+			SetState(state, false);
+		}
+
+		// With returnToIdle set, LevelUp and HighLight are followed by the idle animation of the
+		// same multiplier. Idle and Select ignore it: Idle is already at rest, and a selected badge
+		// has to stay marked.
+		public void SetState(E_Mahjong_MultipleState state, bool returnToIdle)
+		{
 			// The false flag selects base-game multipliers; e.g. a value of 2 with LevelUp plays
 			// "basegame_x2_levelup".
 			int value = Slots_Mahjong_Helper.GetMultiple(false,index);
+			string idleName = "basegame_x" + value.ToString();
+			string nextName = returnToIdle ? idleName : null;
 			switch (state)
 			{
 				case E_Mahjong_MultipleState.Idle:
-					// Each state reinitializes the skeleton before setting its animation, so the
-					// previous animation does not carry over.
-					Item.Spine.spineAnimation.Initialize(true);
-					Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "basegame_x" + value.ToString(), false);
+					PlayOnce(idleName, 0f, null);
 					break;
 				case E_Mahjong_MultipleState.LevelUp:
-					Item.Spine.spineAnimation.Initialize(true);
-					Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "basegame_x" + value.ToString()+"_levelup", false);
+					PlayOnce(idleName + "_levelup", 0f, nextName);
 					break;
 				case E_Mahjong_MultipleState.Select:
-					Item.Spine.spineAnimation.Initialize(true);
-					 // Select reuses the highlight animation but starts it 0.5 seconds in.
-					 Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "basegame_x" + value.ToString()+"_highlight", false).AnimationStart=0.5f;
+					// Select reuses the highlight animation but starts it 0.5 seconds in.
+					PlayOnce(idleName + "_highlight", 0.5f, null);
 					break;
 				case E_Mahjong_MultipleState.HighLight:
 					// In the base game the badge at index 0 is not highlighted.
 					if (index != 0)
 					{
-						Item.Spine.spineAnimation.Initialize(true);
-						Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "basegame_x" + value.ToString() + "_highlight", false);
+						PlayOnce(idleName + "_highlight", 0f, nextName);
 					}
 					break;
 				default:
@@ -92,31 +97,51 @@
 
 		public void SetState_FreeGame(E_Mahjong_MultipleState state)
 		{
+			SetState_FreeGame(state, false);
+		}
+
+		// returnToIdle works as in SetState: it applies to LevelUp and HighLight only.
+		public void SetState_FreeGame(E_Mahjong_MultipleState state, bool returnToIdle)
+		{
 			// The true flag selects free-game multipliers, and here HighLight applies to every
 			// index, including 0.
 			int value = Slots_Mahjong_Helper.GetMultiple(true, index);
+			string idleName = "fs_x" + value.ToString();
+			string nextName = returnToIdle ? idleName : null;
 			switch (state)
 			{
 				case E_Mahjong_MultipleState.Idle:
-					Item.Spine.spineAnimation.Initialize(true);
-					Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "fs_x" + value.ToString(), false);
+					PlayOnce(idleName, 0f, null);
 					break;
 				case E_Mahjong_MultipleState.LevelUp:
-					Item.Spine.spineAnimation.Initialize(true);
-					Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "fs_x" + value.ToString()+"_levelup", false);
+					PlayOnce(idleName + "_levelup", 0f, nextName);
 					break;
 				case E_Mahjong_MultipleState.Select:
-					Item.Spine.spineAnimation.Initialize(true);
-					 Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "fs_x" + value.ToString()+"_highlight", false).AnimationStart=0.5f;
+					PlayOnce(idleName + "_highlight", 0.5f, null);
 					break;
 				case E_Mahjong_MultipleState.HighLight:
-					Item.Spine.spineAnimation.Initialize(true);
-					Item.Spine.spineAnimation.AnimationState.SetAnimation(0, "fs_x" + value.ToString() + "_highlight", false);
+					PlayOnce(idleName + "_highlight", 0f, nextName);
 					break;
 				default:
 					break;
 			}
 		}
+
+		// Plays one animation from the given start time (in seconds) without looping. When nextName
+		// is not null, that animation is queued behind it and the badge comes to rest on it.
+		private void PlayOnce(string name, float start, string nextName)
+		{
+			// Each state reinitializes the skeleton before setting its animation, so neither the
+			// previous animation nor one still queued behind it carries over.
+			Item.Spine.spineAnimation.Initialize(true);
+			Item.Spine.spineAnimation.AnimationState.SetAnimation(0, name, false).AnimationStart = start;
+			if (nextName != null)
+			{
+				// A delay of 0 starts the queued animation when the one before it ends.
+				Item.Spine.spineAnimation.AnimationState.AddAnimation(0, nextName, false, 0f);
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
